The repository tests cover only the ordinary paths. Nothing checks that a name held in another tenant stays free for renaming, that deleting a process lets a remaining process take its name, or that a user with no favorites, or who removes the last one, gets an empty list. These boundaries are where name checks and favorite lookups break quietly, so the tests should pin them down.

The name test creates "Leave" in tenant 1, "Leave" in tenant 2, and "Leave (2)" in tenant 1, all with the same tag suffix. It checks the tenant boundary only through `GetNextValidName`. For `isValidNewName` it checks one case in each direction, and only inside tenant 1. The tenant-2 process is created but never kept, so the test never asks `isValidNewName` about it. That means a version of `isValidNewName` that ignores the tenant and compares names across every tenant would still pass. The comment above those assertions says a name is invalid when "another process in its tenant holds it". The tenant part of that sentence is never tested.

Deletion has a similar gap. After `gone` is deleted, the test confirms that `GetNextValidName` offers "(2)" again. It never confirms that `isValidNewName` also treats a deleted process as no longer holding its name. A rename check that forgets to filter out deleted rows would let the next-name suggestion offer "(2)" and then reject it when the user picks it. So I keep the tenant-2 process in a variable `second`. Before the deletion I assert that "Leave (2)" is valid for `second`, since only tenant 1 holds it, and invalid for `first`, since `gone` holds it in the same tenant. After the deletion I assert that the same name becomes valid for `first`. For example, `isValidNewName(first.bp_id, "Leave" + tag + " (2)")` should be false while `gone` is live and true once it is deleted. For `second.bp_id` it should be true in both states.

I considered a separate test for these cases. The fixture they need is exactly the three processes this test already builds, so extending it is simpler and keeps the before-and-after contrast in one place.

The favorites test adds 7 and 9, removes 7, and stops with 9 still in the list. Two boundaries are left open. First, a sid that never added anything should get an empty list, not another user's ids. The test uses a fresh tagged sid, so an unrelated "other" sid with the same tag should have no entries. Second, removing the last favorite should leave an empty list. That is where a lookup could wrongly return a stale row or fail on an empty set. Today the last check is `GetFavList(sid)` equal to `{ 9 }`. With the new lines, a further DELETE of "9" followed by SaveChanges should make `GetFavList(sid)` empty.

I am deliberately not testing a double delete of an id that is already gone, or adding the same id twice. The existing comments do not say what the repository should do in those cases, and a test should not invent that contract. Every existing assertion stays as it is. The new ones sit next to the ones they sharpen, and new comments are added beside them to describe what they check.

@@ -34,7 +34,7 @@
             var creator = User("creator");
             var repo = new BusinessProcessRepository(app);
             var first = repo.Create("Leave" + tag, "", creator, false, tenantId: 1);
-            repo.Create("Leave" + tag, "", creator, false, tenantId: 2);
+            var second = repo.Create("Leave" + tag, "", creator, false, tenantId: 2);
             // Tenant 2's "Leave" does not count in tenant 1. Tenant 1 already holds "Leave" and
             // "(2)", so its next name is "(3)".
             var gone = repo.Create("Leave" + tag + " (2)", "", creator, false, tenantId: 1);
@@ -45,6 +45,10 @@
             // stays valid for the process that holds it.
             Assert.False(repo.isValidNewName(gone.bp_id, "Leave" + tag));
             Assert.True(repo.isValidNewName(first.bp_id, "Leave" + tag));
+            Assert.False(repo.isValidNewName(first.bp_id, "Leave" + tag + " (2)"));
+            // A name held only in another tenant does not block it: tenant 1's "(2)" stays valid
+            // for tenant 2's process.
+            Assert.True(repo.isValidNewName(second.bp_id, "Leave" + tag + " (2)"));
 
             repo.DeleteProcess(gone, creator);
             Db.SaveChanges();
@@ -52,6 +56,8 @@
             // "Leave", so it is offered "(2)" too.
             Assert.Equal("Leave" + tag + " (2)", repo.GetNextValidName("Leave" + tag, 1));
             Assert.Equal("Leave" + tag + " (2)", repo.GetNextValidName("Leave" + tag, 2));
+            // The freed name is also valid when a remaining process in the tenant is renamed.
+            Assert.True(repo.isValidNewName(first.bp_id, "Leave" + tag + " (2)"));
         }
 
         [Fact]
@@ -92,10 +98,17 @@
             Db.SaveChanges();
             // GetFavList's order is not fixed, so it is sorted before comparing.
             Assert.Equal(new[] { 7, 9 }, repo.GetFavList(sid).OrderBy(i => i));
+            // A sid that never added a favorite gets an empty list, not another sid's ids.
+            Assert.Empty(repo.GetFavList("other" + tag));
 
             repo.UpdataFavStatus(sid, "7", ActionForFavoriteStatus.DELETE);
             Db.SaveChanges();
             Assert.Equal(new[] { 9 }, repo.GetFavList(sid));
+
+            // Removing the last favorite leaves an empty list.
+            repo.UpdataFavStatus(sid, "9", ActionForFavoriteStatus.DELETE);
+            Db.SaveChanges();
+            Assert.Empty(repo.GetFavList(sid));
         }
     }
 }
